The data layer can read one reservation by id, but cannot say whether a table is promised at a given hour, so double bookings go unnoticed. We need to ask which open reservations and tables are held in a period, which ones clash with a planned booking, and how long a table stays free. Reservations that run past midnight must count correctly. Today a 22:00 to 01:00 booking reports an end earlier than its start; it should end the next day. A stored time that is not a time of day should count as missing.

The reservation code loads a single row by its id and turns it into a Reservation object. That is enough for showing one booking, but nobody can ask about a stretch of time. To know whether a table is promised at 20:00, a caller would have to fetch every reservation and interpret the StartTime and EndTime values itself. That interpretation belongs next to the code that already does it.

That interpretation also has a fault. Both ReservationStartTime and ReservationEndTime come from atTime, which puts the time of day on the reservation's own date. Take a booking on 14 March with StartTime "22:00" and EndTime "01:00". The start becomes 14 March 22:00 and the end becomes 14 March 01:00, twenty-one hours before the start. Any overlap test built on those two values would treat the booking as if it held nothing, so the end has to be right before the period questions can be answered.

I fix the end in a small function, endAt, that sees both times. When both can be read and the end is earlier in the day than the start, it moves the end to the next day. The example then gives 15 March 01:00. An ordinary "19:30" to "21:30" booking passes through with the same two values as today, and the text in ReservationSTandET is still built from the stored strings.

There is a second trap in atTime. TimeSpan.TryParse accepts more than times of day: a bare "19" parses as nineteen days, so a booking on 14 March with that start currently lands on 2 April. For a display that is odd; for an overlap search it hides the booking from the evening it belongs to. I move the parsing into tryReadTime, which accepts only values from zero up to but not including one day. A "19" then counts as unreadable, and atTime falls back to the day alone, which its comment already promises for a time that cannot be read.

The period a table is held is not quite the same thing as the reported start and end, because a booking may lack one of them. I keep that distinction in a separate step, getHold. A missing start holds the table from the beginning of the day. A missing end holds it until the end of the day. An end equal to the start says nothing about the length of the visit, so I treat it as missing. These choices lean towards reporting a clash, since a false warning costs a glance and a missed one costs a table.

I do not apply those assumptions to the Reservation object. A screen showing a booking without an end should not suddenly display midnight as if somebody had entered it. So getReservationById keeps returning the day alone for an unreadable end, and only the period questions use the longer hold.

One could try to do the whole comparison in SQL. I decide against it because StartTime and EndTime are read as strings here and are probably entered as free text; casting them in a where clause would fail the entire query on a single bad value. Instead the query narrows by date and by Completed, and the exact comparison happens on the parsed values. The number of rows for a few days should be small, though that depends on how the restaurant uses reservations.

The date window must begin one day before the requested start. A hold can run past midnight into the next day but never beyond it, so the previous day is the only earlier one that matters. If someone asks about table A1 on 15 March from 00:30 to 02:00, the 14 March booking from 22:00 to 01:00 is loaded, its hold ends after 00:30, and it is reported. Without that extra day it would be missed.

The overlap rule is half-open: a hold counts when it begins before the requested end and finishes after the requested start. Bookings from 19:00 to 21:00 and from 21:00 to 23:00 on one table therefore do not clash, which is how back-to-back seatings are normally planned. A requested period whose end is not after its start has no sensible answer under that rule, so the shared loader throws an ArgumentException instead of quietly returning nothing. A screen checking a booking without an end has to choose one before asking.

On top of this one loader I build four questions. One returns the reservations held in a period in time order. One returns the clashes for a given table and leaves out a given id, so that an existing booking can be moved without clashing with itself; 0 serves for a new booking. One gives the reserved tables in the "|A1|B2|" form. The last gives the time until which a table is free. Asked about A1 from 14 March 20:00 to midnight, it answers 22:00 for the example booking. If the table is already held at 20:00 it answers 20:00, and with nothing booked it answers the end of the period.

The table list uses the same form as getLockedTableList on purpose. The JSON handler already sends the occupied and locked lists joined by "~", so a client knows how to read that shape. I leave that reply alone, because adding a third part would change what terminals receive. A reservation without a table is left out of this list, and asking for clashes without a table returns none, since nothing specific is promised yet.

To avoid two copies of the column mapping, the body of getReservationById becomes a method that takes a row, and the select with its join to TableGroups becomes a constant shared with the period query. The lookup by id still returns null when there is no row. The signatures used today stay as they are, including deleteReservation, which the JSON handler calls with true when a reservation is to be closed.

Closing a reservation should free its table. The query skips rows whose Completed is set, and the comment on deleteReservation describes the reservation as closed when markCompleted is given. I extend that comment to say the table is no longer held either way. That the update really sets Completed is something I still want to confirm with a test and not just take from the comment.

Tests should pin down the 22:00 to 01:00 booking in both roles: its reported end on the next day, and its clash with a request at 00:30 on that day. They should also cover touching bookings that do not clash, a bare "19" as start, a missing end holding until midnight, equal start and end, and the excluded id. Two bookings on one table should appear once in the table list, an empty period should give "|", and a completed reservation should vanish from every answer. Sorting deserves a case with "9:30" and "19:30", because comparing the raw text would put them the wrong way round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -255,6 +256,29 @@
         }
 
         /// <summary>
+        /// The tables held for an open reservation at some time between start and end, each table
+        /// once, in the same form as getLockedTableList ("|A1|B2|"). Reservations without a table
+        /// are left out; with nothing reserved the result is "|".
+        /// </summary>
+        public string getReservedTableList(DateTime start, DateTime end)
+        {
+            var tableNumbers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (HeldReservation held in getHeldReservations(start, end, null))
+            {
+                string tableNumber = DataService.getString(held.Row["TableNumber"]);
+                if (!string.IsNullOrEmpty(tableNumber))
+                    tableNumbers.Add(tableNumber);
+            }
+
+            string reservedTableNumbers = "|";
+            foreach (string tableNumber in tableNumbers)
+            {
+                reservedTableNumbers += tableNumber + "|";
+            }
+            return reservedTableNumbers;
+        }
+
+        /// <summary>
         /// Persons on the table's pending normal bill; 0 when the table has no open bill.
         /// </summary>
         public int getPeopleCount(string tableNumber)
@@ -512,6 +536,25 @@
         #region Reservations
 
         /// <summary>
+        /// A reservation row with the name of its table group, the form toReservation reads. The
+        /// callers add their own where clause.
+        /// </summary>
+        private const string RESERVATION_SELECT = @"select R.*, TG.[Name] as TableGroupName from ReservationList R
+                left join TableGroups TG on TG.Id = R.TableGroupId";
+
+        /// <summary>
+        /// An open reservation with the period its table is held for it. The table is taken from
+        /// From on and free again at Until.
+        /// </summary>
+        private class HeldReservation
+        {
+            public int Id;
+            public DataRow Row;
+            public DateTime From;
+            public DateTime Until;
+        }
+
+        /// <summary>
         /// Adds one row per open (not completed) reservation: TableNumber is the reservation's
         /// label, the group prefix followed by the name and "#Id", which stays the same while the
         /// reservation is open so orders taken on it land on one bill; ReservationId is its Id.
@@ -539,12 +582,18 @@
         /// </summary>
         public dortarel.Model.Reservation.Reservation getReservationById(int reservationId)
         {
-            DataTable dt = getDataTableDirectly(@"select R.*, TG.[Name] as TableGroupName from ReservationList R 
-                left join TableGroups TG on TG.Id = R.TableGroupId where R.Id=@par1", reservationId);
+            DataTable dt = getDataTableDirectly(RESERVATION_SELECT + " where R.Id=@par1", reservationId);
             if (dt.Rows.Count == 0)
                 return null;
-
-            DataRow r = dt.Rows[0];
+            return toReservation(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Reads a RESERVATION_SELECT row. The end of a reservation that runs past midnight falls
+        /// on the day after ReservationDate.
+        /// </summary>
+        private dortarel.Model.Reservation.Reservation toReservation(DataRow r)
+        {
             var res = new dortarel.Model.Reservation.Reservation();
             res.Id = DataService.getInt(r["Id"], 0);
             res.ReservationName = getString(r["ReservationName"]);
@@ -555,12 +604,12 @@
             res.ReservationMan = DataService.getInt(r["Man"], 0);
             res.ReservationWoman = DataService.getInt(r["Woman"], 0);
             res.ReservationChild = DataService.getInt(r["Child"], 0);
-            res.ReservationDate = r["Date"] is DBNull ? DateTime.MinValue : DataService.getDateTime(r["Date"], DateTime.MinValue);
+            res.ReservationDate = getReservationDay(r);
 
             string start = DataService.getString(r["StartTime"]);
             string end = DataService.getString(r["EndTime"]);
             res.ReservationStartTime = atTime(res.ReservationDate, start);
-            res.ReservationEndTime = atTime(res.ReservationDate, end);
+            res.ReservationEndTime = endAt(res.ReservationDate, start, end);
             res.ReservationSTandET = start + " - " + end;
 
             res.ReservationTableGroup = new dortarel.Model.Reservation.TableGroup
@@ -582,23 +631,126 @@
         private static DateTime atTime(DateTime day, string time)
         {
             TimeSpan ts;
-            if (!string.IsNullOrEmpty(time) && TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out ts))
+            if (tryReadTime(time, out ts))
                 return day.Date.Add(ts);
             return day;
         }
 
         /// <summary>
+        /// The end of a reservation: like atTime, but on the next day when the end is earlier in
+        /// the day than the start ("22:00" to "01:00").
+        /// </summary>
+        private static DateTime endAt(DateTime day, string startTime, string endTime)
+        {
+            DateTime end = atTime(day, endTime);
+            TimeSpan s;
+            TimeSpan e;
+            if (tryReadTime(startTime, out s) && tryReadTime(endTime, out e) && e < s)
+                end = end.AddDays(1);
+            return end;
+        }
+
+        /// <summary>
+        /// Reads a time of day such as "19:30". TimeSpan also parses a bare "19", as 19 days;
+        /// anything outside one day is not a time of day and counts as unreadable.
+        /// </summary>
+        private static bool tryReadTime(string time, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            return !string.IsNullOrEmpty(time)
+                && TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out ts)
+                && ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// The Date of a reservation row, DateTime.MinValue when it has none.
+        /// </summary>
+        private static DateTime getReservationDay(DataRow r)
+        {
+            return r["Date"] is DBNull ? DateTime.MinValue : DataService.getDateTime(r["Date"], DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The period the table of a reservation row is held. Without a readable start it is held
+        /// from the beginning of the day; without a readable end, or with an end equal to the
+        /// start, until the end of the day.
+        /// </summary>
+        private static HeldReservation getHold(DataRow r)
+        {
+            DateTime day = getReservationDay(r).Date;
+            string start = DataService.getString(r["StartTime"]);
+            string end = DataService.getString(r["EndTime"]);
+
+            var held = new HeldReservation();
+            held.Id = DataService.getInt(r["Id"], 0);
+            held.Row = r;
+            held.From = atTime(day, start);
+            held.Until = endAt(day, start, end);
+            // an unreadable end comes back as the day itself, which is never after From
+            if (held.Until <= held.From)
+                held.Until = day.AddDays(1);
+            return held;
+        }
+
+        /// <summary>
+        /// The open reservations whose hold overlaps start - end, earliest first; of one table, or
+        /// of every table when tableNo is null. A hold that only touches the period (ends at start
+        /// or begins at end) does not overlap it.
+        /// </summary>
+        private List<HeldReservation> getHeldReservations(DateTime start, DateTime end, string tableNo)
+        {
+            if (end <= start)
+                throw new ArgumentException("end must be after start.", "end");
+
+            // The times are text, so SQL only narrows by day and the hold is compared here. The
+            // day before start is read too: its reservations may run past midnight.
+            DataTable dt = getDataTableDirectly(RESERVATION_SELECT + @"
+                where ISNULL(R.Completed,0)=0 and R.[Date]>=@par1 and R.[Date]<@par2
+                and (@par3 IS NULL or R.TableNumber=@par3)",
+                start.Date.AddDays(-1), end.Date.AddDays(1), tableNo);
+
+            var result = new List<HeldReservation>();
+            foreach (DataRow r in dt.Rows)
+            {
+                HeldReservation held = getHold(r);
+                if (held.From < end && held.Until > start)
+                    result.Add(held);
+            }
+            result.Sort((a, b) =>
+            {
+                int c = a.From.CompareTo(b.From);
+                return c != 0 ? c : a.Id.CompareTo(b.Id);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// The pending bill header of a reservation's table, -1 when it has none.
         /// </summary>
         public int getReservationBill(string tableNo)
         {
             return getBillHeader(tableNo);
+        }
+
+        /// <summary>
+        /// Until when the table can be used from start on without running into a reservation: the
+        /// beginning of the next hold, start itself when the table is already held then, or end
+        /// when nothing is reserved on it before end.
+        /// </summary>
+        public DateTime getTableFreeUntil(string tableNo, DateTime start, DateTime end)
+        {
+            if (string.IsNullOrEmpty(tableNo))
+                return end;
+            List<HeldReservation> held = getHeldReservations(start, end, tableNo);
+            if (held.Count == 0)
+                return end;
+            return held[0].From > start ? held[0].From : start;
         }
 
         /// <summary>
         /// With markCompleted the reservation is closed but kept (its table is being opened, and
         /// updateReservationHeaderId links it to the new bill afterwards); without it the row is
-        /// deleted.
+        /// deleted. Either way the table is no longer held for it.
         /// </summary>
         public void deleteReservation(int reservationId, bool markCompleted)
         {
@@ -611,6 +763,40 @@
         public void updateReservationHeaderId(int reservationId, int headerId)
         {
             executeSql("update ReservationList set Aktarildi=0, HeaderId=@par1 where Id=@par2", headerId, reservationId);
+        }
+
+        /// <summary>
+        /// The open reservations held at some time between start and end, earliest first. For the
+        /// plan of one day pass the day and the day after it; a reservation of the evening before
+        /// that runs past midnight is then included.
+        /// </summary>
+        public List<dortarel.Model.Reservation.Reservation> getReservationsHeldBetween(DateTime start, DateTime end)
+        {
+            var list = new List<dortarel.Model.Reservation.Reservation>();
+            foreach (HeldReservation held in getHeldReservations(start, end, null))
+            {
+                list.Add(toReservation(held.Row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The open reservations that clash with a booking of the table from start to end,
+        /// earliest first; empty when the table is free or no table is given.
+        /// exceptReservationId is the reservation being changed, which does not clash with itself
+        /// (0 for a new one).
+        /// </summary>
+        public List<dortarel.Model.Reservation.Reservation> getReservationConflicts(string tableNo, DateTime start, DateTime end, int exceptReservationId)
+        {
+            var list = new List<dortarel.Model.Reservation.Reservation>();
+            if (string.IsNullOrEmpty(tableNo))
+                return list;
+            foreach (HeldReservation held in getHeldReservations(start, end, tableNo))
+            {
+                if (held.Id != exceptReservationId)
+                    list.Add(toReservation(held.Row));
+            }
+            return list;
         }
 
         #endregion
